The setup and checks in the residents tests repeat themselves. The test town's row 2 is hard to read because its recipes are chosen by a nested conditional. The recipes marked discovered are a second hand-kept list that must match the town. The rule that tutorial step 4 means finished is written in two places. The on-screen check is spelled out in full every time. Each of these should be stated once, so the town can be changed safely and the tests read easily. The saved tiles, their order, the discovered recipes and every assertion must stay as they are.

Most of these tests lean on one fixture: a town described by strings of row, column and recipe, saved as city 0 and opened with a fixed seed. The fixture works, but several of its facts are written down more than once or in a shape that hides them. I want each fact stated in one place without changing what any test sets up or checks.

The worst offender is the Town array. It starts with three literal road tiles, appends the two groups of building tiles by concatenating a recipe suffix, and then builds most of row 2 from a list of columns with a chained conditional: column 16 becomes 021, column 18 becomes 032, column 20 becomes 030, and everything else is 025. To find out what lies at 2,18 I have to evaluate that expression in my head. The river, railway and houses repeat the same Concat, Range and Select shape, with only the numbers differing.

I replace this with a list of groups, flattened at the end. One small helper attaches a recipe to given positions, and a second one builds the positions from a row and its columns and passes them to the first. Row 2 then reads as consecutive stretches: road at 12, 13 and 14, 021 at 16, 032 at 18, road at 19, 030 at 20, road at 22, 23 and 24. The bridge, the bus stop and the crossing that the comment above mentions can each be matched to their own line.

Order needs care. The comment on Open promises the same random choices every time, and the ground list is saved in the order of this array. The order of tiles could well influence which tile gets picked for what, though that depends on game code I would have to check. So I do not tidy the sequence: the odd opening of 15, 21, 17 stays first, the building tiles keep their circular order, and the stretches of row 2 follow the old column list exactly. Merging all the road tiles into one group would be shorter, but it would reorder the saved city.

Tracing two inputs confirms the equivalence. Column 18 in the present lambda fails the test for 16, passes the one for 18 and gives "2,18,032". In the new form, row 2 with recipe 032 and column 18 gives the position "2,18", and the recipe is appended to make "2,18,032" again. For the houses, the range of five from 16 gives "5,16,001" up to "5,20,001" both ways. The flattened array has 44 entries, as before: three, four, four, ten, nine, nine and five.

The second repeated fact is the list of recipes that Open marks as discovered. It is nine ids typed by hand, and they are exactly the nine distinct recipes in the town. Nothing ties the two together, so someone who adds a tile with a new recipe has to remember the other list, and forgetting it would probably show up as a puzzling failure somewhere in the game. I derive the ids from the town instead, by taking the third comma-separated part of each tile, dropping repeats and sorting.

The sort is there on purpose. Without it the ids would arrive in town order, starting with 025 and then 002, whereas the present loop marks 001 first and 032 last. Marking order may not matter, but keeping it costs one call and spares me from having to prove that. All the ids are three digits, so ordinary string ordering yields 001, 002, 005, 017, 021, 025, 028, 030, 032, the same sequence as today.

The third repetition is the tutorial state. Open sets the current step and sets the finished flag to whether the step is at least 4. The wishes test, which starts at step 2, later moves the player on by fetching the model twice and setting step 4 and finished true by hand. That is the same rule with its result worked out in advance. A shared helper taking the step covers both: with 2 it sets finished to false, with 4 it sets it to true, in the same order of assignments as now.

The last test checks whether something is on screen by reaching for its Renderer each time, for a resident, a vehicle and a building, and then for the resident again after dragging back. I give that check a name that takes any Component, so the predicates say what they mean. I considered a property per view type, but those views belong to the game, and a test convenience has no business there. The check still throws if there is no Renderer, just as the inline calls do, which is right for a test.

In the same test the railroad crossing is looked up twice from the same building, once to see that it has paused and once to see that it has resumed. I keep it in a local right after the building is found. Both assertions then speak about one object, which is what pausing and going on again means. The one assumption is that the crossing component is not replaced while off screen; the test is about its enabled flag being switched, so I think that is sound.

I leave the repeated waiting and scripted commands alone. The pauses have different lengths for reasons specific to each scenario, and hiding them in helpers would make the timeline harder to follow. The numbers in a script like that are its content, whereas the tile strings and the finished rule are plumbing. No new import is needed either, since the namespaces already imported cover everything I use.

No new test case is called for, because the existing ones already exercise every helper: most of them open this town, the wishes test uses both sides of the tutorial rule, and the last test needs the on-screen check to answer both ways. What should be confirmed is that all of them still pass with the same seed. If a seeded expectation shifts, the first thing to compare is the order of the tiles.

@@ -12,27 +12,60 @@
 	{
 		// A road along row 2 with a bridge (2,16), a bus stop (2,18) and the railroad crossing (2,20); a hospital (villas,
 		// 3-4,14-15) and a police station (shops, 3-4,21-22) beside it; a river on row 0, a railway on row 7, houses on row 5.
-		private static readonly string[] Town = new[] { "2,15,025", "2,21,025", "2,17,025" }
-			.Concat(new[] { "3,14", "4,14", "4,15", "3,15" }.Select(t => t + ",002"))
-			.Concat(new[] { "3,22", "4,22", "4,21", "3,21" }.Select(t => t + ",005"))
-			.Concat(new[] { 12, 13, 14, 16, 18, 19, 20, 22, 23, 24 }.Select(c => "2," + c + "," + (c == 16 ? "021" : c == 18 ? "032" : c == 20 ? "030" : "025")))
-			.Concat(Enumerable.Range(14, 9).Select(c => "0," + c + ",017"))
-			.Concat(Enumerable.Range(14, 9).Select(c => "7," + c + ",028"))
-			.Concat(Enumerable.Range(16, 5).Select(c => "5," + c + ",001")).ToArray();
+		private static readonly string[] Town = new[]
+		{
+			TownRow(2, "025", 15, 21, 17),
+			TownTiles("002", "3,14", "4,14", "4,15", "3,15"),
+			TownTiles("005", "3,22", "4,22", "4,21", "3,21"),
+			TownRow(2, "025", 12, 13, 14),
+			TownRow(2, "021", 16),
+			TownRow(2, "032", 18),
+			TownRow(2, "025", 19),
+			TownRow(2, "030", 20),
+			TownRow(2, "025", 22, 23, 24),
+			TownRow(0, "017", Enumerable.Range(14, 9).ToArray()),
+			TownRow(7, "028", Enumerable.Range(14, 9).ToArray()),
+			TownRow(5, "001", Enumerable.Range(16, 5).ToArray())
+		}.SelectMany(tiles => tiles).ToArray();
+
+		// The saved form ("row,col,recipe") of that recipe at each of those "row,col" positions, in the order given.
+		private static IEnumerable<string> TownTiles(string recipe, params string[] positions)
+		{
+			return positions.Select(p => p + "," + recipe);
+		}
+
+		// The same for columns of one row.
+		private static IEnumerable<string> TownRow(int row, string recipe, params int[] cols)
+		{
+			return TownTiles(recipe, cols.Select(c => row + "," + c).ToArray());
+		}
+
+		// The player at that tutorial step; the tutorial is finished from step 4 on.
+		private static void SetTutorial(int step)
+		{
+			TutorialStateModel tutorialState = CityViewCommands.Get<TutorialStateModel>();
+			tutorialState.CurrentTutorial = step;
+			tutorialState.IsFinished = step >= 4;
+		}
+
+		// Whether the camera sees the resident, vehicle or building.
+		private static bool IsOnScreen(Component view)
+		{
+			return view.GetComponent<Renderer>().isVisible;
+		}
 
 		// City 0 saved with that ground (its recipes discovered), opened by a player at that tutorial step, the same
 		// random choices every time.
 		private void Open(int seed, int tutorial = 4)
 		{
 			Boot();
-			TutorialStateModel tutorialState = CityViewCommands.Get<TutorialStateModel>();
-			tutorialState.CurrentTutorial = tutorial;
-			tutorialState.IsFinished = tutorial >= 4;
+			SetTutorial(tutorial);
 			CityStateModel cities = CityViewCommands.Get<CityStateModel>();
 			cities.AddCity();
 			cities.GetCity(0).ground = new List<string>(Town);
 			cities.Save_();
-			foreach (string id in new[] { "001", "002", "005", "017", "021", "025", "028", "030", "032" })
+			IEnumerable<string> recipes = Town.Select(t => t.Split(',')[2]).Distinct().OrderBy(r => r);
+			foreach (string id in recipes)
 				CityViewCommands.Get<RecipeStateModel>().MarkRecipeDiscovered(id, 0);
 			Run("seed " + seed);
 			Run("open 0");
@@ -83,8 +116,7 @@
 			Open(1, tutorial: 2);
 			Run("wait 12");
 			Assert.Equal("no wish bubbles", Run("bubble"));
-			CityViewCommands.Get<TutorialStateModel>().CurrentTutorial = 4;
-			CityViewCommands.Get<TutorialStateModel>().IsFinished = true;
+			SetTutorial(4);
 			Run("wait 6");
 
 			// wishes come every few seconds: the first resident's wish shown is answered (else a building's)
@@ -148,23 +180,24 @@
 			Run("wait 2");
 			Run("drag 800");
 			Run("wait 3");
-			ResidentView resident = ResidentView.allResidents.First(r => !r.GetComponent<Renderer>().isVisible);
+			ResidentView resident = ResidentView.allResidents.First(r => !IsOnScreen(r));
 			Vector3 at = resident.transform.position;
 			Run("wait 3");
 			Assert.False(resident.GetComponent<AvatarNavAgent>().enabled);
 			Assert.Equal(at, resident.transform.position);
-			VehicleView vehicle = VehicleView.allVehicles.First(v => !v.GetComponent<Renderer>().isVisible);
+			VehicleView vehicle = VehicleView.allVehicles.First(v => !IsOnScreen(v));
 			Assert.False(vehicle.GetComponentInChildren<Animator>().enabled);
 			Assert.True(vehicle.GetComponent<VehicleNavAgent>().enabled); // vehicles keep to their way
 			BuildingView building = BuildingView.allBuildings.First(b => b.recipe.id == "030");
-			Assert.False(building.GetComponent<Renderer>().isVisible);
-			Assert.False(building.GetComponentInChildren<RailroadCrossing>().enabled);
+			RailroadCrossing crossing = building.GetComponentInChildren<RailroadCrossing>();
+			Assert.False(IsOnScreen(building));
+			Assert.False(crossing.enabled);
 			Assert.True(building.enabled); // the building's own view keeps on
 
 			Run("drag -800");
 			Run("wait 4");
-			Assert.True(resident.GetComponent<Renderer>().isVisible);
-			Assert.True(building.GetComponentInChildren<RailroadCrossing>().enabled);
+			Assert.True(IsOnScreen(resident));
+			Assert.True(crossing.enabled);
 			Run("wait 3");
 			Assert.NotEqual(at, resident.transform.position);
 		}
